The ocean grid spaces its vertices evenly across the whole plane. The area near the middle, where the camera and boats usually are, gets the same detail as the far edges. Waves up close look coarse unless subdivisions is raised, and that multiplies the vertex count everywhere, including edges nobody looks at closely.

I want an inspector option that packs more grid lines toward the centre and fewer toward the edges, with the same vertex count. The outer border must stay at ±size/2, and textures must not stretch. Existing scenes must build exactly the mesh they build today.

Rebuild lays out `(subdivisions + 1)²` vertices on a regular lattice. Each UV component is `(float)x / subdivisions`, and the vertex position comes straight from the UV as `(uv - 0.5) * size`. With the defaults of size 200 and subdivisions 120, every cell is 200/120 ≈ 1.667 units wide, from the centre to the rim. The only way to get finer cells where the action is, is to raise `subdivisions`. That adds rows and columns across the entire plane, so the vertex count grows quadratically for detail that is mostly wasted at the edges.

The cheapest way to get more detail near the middle is to keep the same number of grid lines and move them. I want a per-axis mapping from grid index to a normalised 0..1 coordinate. It should be monotonic, fix both ends at 0 and 1, and be denser near 0.5. A power curve on the offset from the centre does this. I take `t = k / subdivisions * 2 - 1` in −1..1, raise its magnitude to an exponent while keeping the sign, and map it back with `* 0.5 + 0.5`. An exponent of 1 is the identity. Anything above 1 squeezes lines toward the middle. I'll expose the exponent as a public `centreFocus` field under the existing "Ocean mesh" header, with a `[Range(1f, 3f)]` slider and a default of 1.

I considered a blend factor between a linear and a quadratic curve instead of a raw exponent. The exponent is simpler to read, and one number describes the whole curve. I also considered a separate fine inner grid stitched to a coarse outer ring, but that needs seam handling and a different index layout. The lattice approach leaves the triangle loop untouched, because the topology is identical. Only the coordinates move.

The warped coordinate feeds the UV, and the position is derived from the UV exactly as today. So UVs follow positions, and a texture mapped by UV stays uniformly scaled in world space instead of being squeezed into the dense centre. If the ocean shader works from world position instead, that is probably fine as well, because the world positions are simply where the vertices now sit. The existing comment "UV 0..1 maps to −size/2..size/2" stays true, since the end lines still land on 0 and 1.

To keep old scenes bit-for-bit identical, the helper returns `(float)k / subdivisions` directly when `centreFocus <= 1`. Going through `t * 0.5 + 0.5` could differ from that division by a rounding step, and I don't want the default mesh to drift. Coordinates are per axis, so I compute them once into an array of length `resolution` before the vertex loop. Both x and z then read from it. That also keeps `Mathf.Pow` out of the 14641-vertex inner loop, down to 121 calls.

Here are some numbers for size 200 and subdivisions 120. At `centreFocus` 1, every cell is about 1.667 units wide, as now. At 1.5, the first cell out from the centre runs from 0 to (1/60)^1.5 × 100 ≈ 0.215 units. The outermost cell is (1 − 0.98333^1.5) × 100 ≈ (1 − 0.9751) × 100 ≈ 2.49 units. That is roughly eight times finer at the centre than today and about 1.5 times coarser at the rim, with the same 14641 vertices and 86400 indices. At 2, the inner cell shrinks to about 0.028 units and the outer one grows to about 3.3. That is why I cap the slider at 3 and not higher. Beyond that, the central cells become so thin that the vertices are wasted in the other direction, and the triangles get close to degenerate.

There are a few edge cases. At k equal to half of `subdivisions`, t is 0. Unity's `Mathf.Sign(0)` returns 1, and `Mathf.Pow(0, p)` is 0, so the result is exactly 0.5 with no NaN. When `subdivisions` is odd there is no line at t = 0, and the two central lines sit symmetrically either side, which is fine. Both ends map to exactly −1 and 1 for any exponent, so the outer border never moves. The bounds built from `size` therefore remain correct.

The warp is strictly monotonic, so the winding order stays clockwise from +Y and the faces keep pointing up. `RecalculateNormals` on a flat plane still yields up-facing normals.

Change detection needs the new value too. Update rebuilds only when the mesh is missing or when `builtSize` or `builtSubdivisions` differ from the current fields. Dragging the new slider would otherwise do nothing until something else changed. I'll add a `builtCentreFocus` field, compare it in Update's condition, and assign it next to the other two at the end of Rebuild.

OnValidate currently clamps size and subdivisions, and I'll clamp `centreFocus` to 1..3 there in the same style. The `[Range]` attribute only limits the inspector slider, not values set from scripts or by serialised data.

The class comment at the top states the vertex count and the UV range. I'll add a sentence saying the spacing can be weighted toward the centre, and that Update also watches that value, so the description stays accurate.

Callers are unaffected. Other scripts set or read `oceanMaterial` and hold a reference to the component. Nothing about the material path, `size` or `subdivisions` changes. With the default focus of 1, the generated mesh is identical to today's, so anything placed relative to the ocean's extent still lines up.

A test should pin down several things. At focus 1 the vertex array matches the current formula exactly. At any focus the first and last vertex along each axis sit at ±size/2. The coordinates are strictly increasing along each axis. Changing `centreFocus` at runtime triggers exactly one rebuild on the next Update.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat square grid mesh centred on the object, size units across, with (subdivisions +
- * 1)² vertices and UVs from 0 to 1. It gives that mesh to the MeshFilter and the ocean material to
+ * 1)² vertices and UVs from 0 to 1. centreFocus can pack the grid lines toward the middle so the
+ * centre gets finer cells than the edges at the same vertex count; UVs follow the vertex positions
+ * so textures are not stretched. It gives that mesh to the MeshFilter and the ocean material to
  * the renderer. Because of ExecuteAlways this also runs in the editor. Enabling the component
  * builds the mesh. Update rebuilds it when size or subdivisions differ from the built values, and
  * disabling it releases the mesh.
@@ -22,6 +24,9 @@
     [Header("Ocean mesh")]
     [Min(1f)] public float size = 200f;
     [Range(8, 250)] public int subdivisions = 120;
+    [Tooltip("1 spaces vertices evenly. Higher values move grid lines toward the centre, giving " +
+             "finer detail near the middle and coarser cells at the edges.")]
+    [Range(1f, 3f)] public float centreFocus = 1f;
 
     Mesh generatedMesh;
     /// <summary>
@@ -30,6 +35,7 @@
     /// </summary>
     float builtSize;
     int builtSubdivisions;
+    float builtCentreFocus;
 
     void OnEnable() => Rebuild();
 
@@ -38,11 +44,13 @@
         // Only clamps; the rebuild itself happens in the next Update.
         size = Mathf.Max(1f, size);
         subdivisions = Mathf.Clamp(subdivisions, 8, 250);
+        centreFocus = Mathf.Clamp(centreFocus, 1f, 3f);
     }
 
     void Update()
     {
-        if (generatedMesh == null || builtSize != size || builtSubdivisions != subdivisions)
+        if (generatedMesh == null || builtSize != size || builtSubdivisions != subdivisions ||
+            builtCentreFocus != centreFocus)
             Rebuild();
 
         var renderer = GetComponent<MeshRenderer>();
@@ -64,11 +72,16 @@
         // 86400 indices.
         var triangles = new int[subdivisions * subdivisions * 6];
 
+        // Both axes share the same spacing, so each grid line's coordinate is computed once.
+        var axis = new float[resolution];
+        for (int k = 0; k < resolution; k++)
+            axis[k] = AxisCoordinate(k);
+
         for (int z = 0; z < resolution; z++)
         for (int x = 0; x < resolution; x++)
         {
             int i = z * resolution + x;
-            uvs[i] = new Vector2((float)x / subdivisions, (float)z / subdivisions);
+            uvs[i] = new Vector2(axis[x], axis[z]);
             // UV 0..1 maps to −size/2..size/2, so size 200 spans −100 to 100 around the pivot.
             vertices[i] = new Vector3((uvs[i].x - 0.5f) * size, 0f, (uvs[i].y - 0.5f) * size);
         }
@@ -107,6 +120,22 @@
             GetComponent<MeshRenderer>().sharedMaterial = oceanMaterial;
         builtSize = size;
         builtSubdivisions = subdivisions;
+        builtCentreFocus = centreFocus;
+    }
+
+    /// <summary>
+    /// Normalised 0..1 position of grid line k along one axis. With centreFocus 1 the lines are
+    /// evenly spaced; above 1 the offset from the centre is raised to that power, so lines crowd
+    /// toward the middle and thin out toward the edges while the ends stay at 0 and 1. The mapping
+    /// is monotonic, so triangle winding is unaffected.
+    /// </summary>
+    float AxisCoordinate(int k)
+    {
+        // Exact even spacing for the default, so existing scenes build the same mesh as before.
+        if (centreFocus <= 1f) return (float)k / subdivisions;
+        float t = (float)k / subdivisions * 2f - 1f;
+        float warped = Mathf.Sign(t) * Mathf.Pow(Mathf.Abs(t), centreFocus);
+        return warped * 0.5f + 0.5f;
     }
 
     void OnDisable() => ReleaseMesh();
